When a DllFunction returns an integer of another type than its target variable holds, the node has no good outcome. A uint result overwrites the target and silently changes its type, and a result such as int for a ushort target is refused with a type error even when the value fits. Let a node ask for conversion with Convert="true", so that an integer result is stored in the target's own integer type. A value that does not fit must be reported and leave the target alone. A Convert value other than true or false is a parsing error. Nodes without the attribute behave as today.

The weakness sits in how Evaluate decides whether a result may be stored. The result goes in unchanged when the target has no value, when the types are identical, or when the result is a uint. At the end of that chain of checks, the remaining mismatches reach the branch that adds "Target type is different then type returned from DllFunction" and stores nothing. For integers this is wrong in both directions: the uint exception is too generous, because it lets the target change its type, and the final branch is too strict, because it looks only at types and never at whether the value would fit.

Two examples show it. If the target holds the int 5 and the method returns the uint 7, the variable holds a uint 7 afterwards. A later int result of 8 for that same variable then no longer matches and is refused. If the target holds the ushort 100 and the method returns the int 300, the present code reports the type difference and the target keeps 100, although 300 is a perfectly good ushort. With conversion switched on, the first case stores the int 7, so the later int 8 matches too, and the second stores the ushort 300.

I want this to be a choice made per node and not a new default. Existing programs may rely on a uint replacing whatever was there, or on the mismatch being reported as an error, and either would shift if every integer were converted. Parse already configures the object from the node, with Acc as the fallback target name, so an optional Convert attribute fits there. A missing attribute leaves the flag false, and the first new condition in Evaluate then fails at once and hands over to the old comparison.

The conversion has to come ahead of the old comparison, not just before the final error branch. Otherwise a uint result would be caught by the existing exception and stored with its own type, which is half of the problem. I considered dropping the uint exception instead, but that would change nodes that never asked for anything. Where AccDefault has supplied the object used for comparison, its type serves as the conversion target as well, so Acc needs no special handling.

I limit the conversion to the eight built-in integer types from byte to ulong, signed and unsigned. Convert.ChangeType would happily round a double or turn a bool into a number, and in control logic I do not want either to happen quietly behind an attribute that sounds harmless. An is test on the boxed value also excludes enums, which ChangeType cannot produce, and it answers false for null, so a target without a value falls through to the old comparison and is simply assigned. Any other pair on a converting node falls through the same way, including to the existing type error.

For integers, ChangeType throws an OverflowException when the value is outside the range of the target type. An int 70000 for a ushort target therefore adds an error line with the value and the type, and because the assignment never takes place, the ushort 100 stays. The same holds for a negative int aimed at a uint target. I catch only that exception, since no other is expected between these types and anything else should stay visible.

The flag also has to travel through the protected copy constructor. CRCFunction derives from DllFunction, parses through DllFunction.Parse and hands its evaluation to base.Evaluate, so a forgotten copy would make the attribute silently useless there. For the attribute itself I use bool.TryParse, which accepts true and false in any letter case. A typo such as "yes" adds a parsing error and returns null, because silently ignoring it would leave the author believing that conversion is on. It still has to be checked that the method loading does not already give an attribute called Convert a meaning; probably it does not.

Tests should pin down the int and uint pair with and without the attribute, checking the stored type as well as the value. They should also cover the ushort target with 300 and with 70000, a double result on a converting node still giving the old type error for an int target, the rejected attribute value, and a CRCFunction node that carries the attribute and really converts.

@@ -4,6 +4,7 @@
  * method and reads the target name from To, defaulting to Acc. Evaluate resets inputs["Error"] and
  * passes the whole dictionary as the method's single argument. It then copies any error text the
  * method left and stores the result after comparing its type with the target's current value.
+ * With Convert="true" on the node, an integer result is converted to the target's integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     {
         private string _targetVariable;
         private MethodInfo _dllFunction;
+        private bool _convertResult;
 
         public DllFunction() {}
 
         /// <summary>
-        /// Copies the loaded method and target name, so a subclass such as CRCFunction can be built
-        /// from an already parsed DllFunction.
+        /// Copies the loaded method, target name and conversion choice, so a subclass such as
+        /// CRCFunction can be built from an already parsed DllFunction.
         /// </summary>
         protected DllFunction(DllFunction src)
         {
@@ -35,7 +37,18 @@
             {
                 _targetVariable = src._targetVariable;
                 _dllFunction = src._dllFunction;
+                _convertResult = src._convertResult;
             }
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only; null, bool, char, enums and floating point
+        /// values are not converted.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
                 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
@@ -72,10 +85,23 @@
                 _targetObj = inputs["AccDefault"];
             }
 
-            // The result is stored unchanged when there is no prior value, the types match or the
-            // result is a uint. Example: the target holds "5" and the result is int 7, so the next
-            // branch stores "7".
-            if (_targetObj == null || (_targetObj.GetType() == evaleResult.GetType() || evaleResult.GetType() == typeof(uint)))
+            // With Convert set, an integer result, uint included, takes the target's integer type.
+            // A value that does not fit is reported and the target is left alone.
+            if (_convertResult && IsInteger(_targetObj) && IsInteger(evaleResult))
+            {
+                try
+                {
+                    inputs[_targetVariable] = Convert.ChangeType(evaleResult, _targetObj.GetType());
+                }
+                catch (OverflowException)
+                {
+                    AddErrorLine(ref error, "Value returned from DllFunction does not fit the target type. Target type is: " + _targetObj.GetType().ToString() + " Returned value is: " + evaleResult.ToString());
+                }
+            }
+            // Otherwise the result is stored unchanged when there is no prior value, the types match
+            // or the result is a uint. Example: the target holds "5" and the result is int 7, so the
+            // next branch stores "7".
+            else if (_targetObj == null || (_targetObj.GetType() == evaleResult.GetType() || evaleResult.GetType() == typeof(uint)))
             {
                 inputs[_targetVariable] = evaleResult;
             }
@@ -89,6 +115,7 @@
             }
             else
             {
+                // Also reached with Convert set, when either side is not an integer.
                 AddErrorLine(ref error, "Target type is different then type returned from DllFunction. Target type is: " + _targetObj.GetType().ToString() + " Returned type is: " + evaleResult.GetType().ToString());
             }
             // The outcome is left in inputs; the return value is always null.
@@ -133,6 +160,14 @@
                 result._targetVariable = "Acc";
             }
 
+            // A missing Convert attribute leaves the conversion off.
+            XAttribute convertAttribute = parentNode.Attribute("Convert");
+            if (convertAttribute != null && !bool.TryParse(convertAttribute.Value, out result._convertResult))
+            {
+                result.AddErrorLine(ref error, "DllFunction parsing error: Convert must be true or false, but is: " + convertAttribute.Value);
+                return null;
+            }
+
             return result;
         }
     }
